Simplify how soldier slots are filled for a room. Today the step that skips already seated soldiers rewinds its own loop index while removing from two lists. The rule for what counts as a free slot is written out twice. A soldier who overflows into Explore goes through a separate copy of the seating code, and the same lighting string is repeated at every seating call. This makes a small change to seating rules easy to get half right. Each rule should be stated once and read plainly, with every soldier still seated exactly as now.

The code that fills a room does three jobs: it finds the free slots, it sets aside soldiers who already sit in the room, and it seats whoever is left. None of these is hard, but each is written in a longer form than it needs, and two of them carry repeated rules. What I want is a version where the seating rules can be read straight through, with the same soldiers ending up in slots drawn in the same way.

The most awkward part is the step that drops soldiers who are already seated. It runs an outer loop over soldiersInRoom by index and an inner loop over occupiedSlots. On a matching Id it removes the soldier from one list and the slot from the other, decrements i, and breaks. The decrement is needed only because the list shrinks under the loop that is walking it, and the present comment spends most of its length explaining that trick. The actual question is much simpler: does some occupied slot in this room hold a soldier with this Id?

List already has the operations for that question. RemoveAll on soldiersInRoom, with Exists over occupiedSlots as its test, says it directly, and the index bookkeeping disappears along with the comment defending it. I considered walking the list backwards, which would also avoid the decrement, but that still leaves two nested loops and a reader who has to work out why the direction matters.

Take soldiers with Ids 7 and 9, where one occupied slot holds 7. Under the present loop, 7 matches at index 0, both entries are removed, i goes to -1 and then back to 0, and 9 is checked against an empty list of slots. The list ends up holding only 9. With RemoveAll, 7 satisfies the test and goes, 9 does not and stays, so the result is again just 9, in its original relative order.

There is one theoretical difference. The present loop uses up a slot for each match, so two army soldiers sharing an Id would need two occupied slots before both were dropped, while the new test drops both on a single match. Ids are probably unique within the army, since the comparison treats the Id as the soldier's identity, and PopupLevelUp looks a slot up by soldier Id alone. I accept that difference, though the uniqueness of Ids still has to be checked where they are assigned.

The second repetition is the definition of a free slot. The condition that a slot is empty and not locked appears once for the room being filled and again for Explore inside the seating loop. If a later rule adds another reason to treat a slot as unavailable, someone has to remember both. I give this a small private method, GetFreeSlotsInRoom, which passes the same condition to GetSlotsInRoom. I leave GetSlotsInRoom itself alone, because it serves other conditions too, such as the query for occupied slots.

The seating loop is where that duplication does the most damage. It draws from the room's free slots, and if it gets null it enters a branch that draws from Explore, checks for null, calls SetSoldier and continues. The ordinary case then calls SetSoldier a second time below. Choosing a slot and using it are tangled together, so the same action has two exits. I separate them: draw from the room, replace a null with a draw from Explore, skip the soldier if that is null as well, and then seat him in one place.

I deliberately keep the explicit comparisons with null rather than chaining the two draws with the null-coalescing operator. SoldierSlot is probably a Unity component, since slots are edited through serialized fields, and Unity overloads equality for its objects while the coalescing operator bypasses that overload. The shorter expression could therefore behave differently for a destroyed object, which is a poor trade for saving a line.

With a single seating call, the removal from freeSlotsInRoom now also runs after an overflow. That is harmless: a null draw is taken to mean the room's list is exhausted, so removing an Explore slot from it finds nothing. The Explore query is still made afresh for each overflowing soldier, so a slot just taken is excluded by its IsEmpty check, as it is today. I say this in the comment beside the removal, because otherwise it looks like an oversight.

Suppose a room has one free slot and two soldiers left to seat, and Explore has one free slot. In the present code the first soldier takes the room's slot and it is removed; the second gets null, enters the branch, and is seated in Explore. In the new code the first soldier goes the same way, and the second has his null replaced by the Explore slot before the shared call. If Explore has no free slot either, both forms skip the second soldier and leave him unplaced.

Two smaller pieces follow from the same aim. The string "RealtimeLight" is passed to SetSoldier for the clicked slot, for both branches of the seating loop and for the fighting squad, so I name it once as a private constant with an identical value. In GetRandomSlot, the loop that copies priority slots into a buffer becomes a FindAll with the same Contains test. It keeps the order of the incoming slots, so the random pick that follows chooses from an identical list.

Tests should pin the outcomes rather than the shape of the code. A soldier already seated in a room must keep his slot and not be seated twice, including when he comes first in the list. A clicked free slot must still receive the first unseated soldier. Overflow must reach Explore only once the room's own slots run out, two overflowing soldiers must never share a slot, and one with nowhere to go must be skipped without an error. Because slots are drawn at random, these checks should either look at the set of occupied slots or leave only one possible choice.

@@ -18,6 +18,11 @@
 public sealed class SoldierSlotsController : Singleton<SoldierSlotsController>
 {
     /// <summary>
+    /// Passed to SetSoldier for every soldier this controller seats.
+    /// </summary>
+    private const string RealtimeLight = "RealtimeLight";
+
+    /// <summary>
     /// Moved and rotated onto one of the two pivots below each time the fighting squad is placed.
     /// </summary>
     [Tooltip("Reference to the transform of the HQ soldiers' pivot.")]
@@ -199,9 +204,7 @@
     /// <param name="roomName">Name of the room, for which slots are being setup.</param>
     private void SetupSlotsForRoom(RoomName roomName)
     {
-        var freeSlotsInRoom = GetSlotsInRoom(roomName,
-            slot => slot.IsEmpty && !slot.IsLocked
-            );
+        var freeSlotsInRoom = GetFreeSlotsInRoom(roomName);
 
         var soldiersInRoom = GetSoldiersForRoom(roomName);
 
@@ -213,27 +216,11 @@
 
         var occupiedSlots = GetSlotsInRoom(roomName, slot => !slot.IsEmpty);
 
-        // Soldiers kept in place by ClearSlots are dropped from both lists, and i-- undoes the
-        // step past the removed index. Example: with [A, B] and A already seated, A is removed at
-        // i = 0, i becomes -1, and the loop next checks B at index 0.
-        for (var i = 0; i < soldiersInRoom.Count; i++)
-        {
-            var soldier = soldiersInRoom[i];
-
-            for (var j = 0; j < occupiedSlots.Count; j++)
-            {
-                var slot = occupiedSlots[j];
-                var slotSoldierId = slot.Soldier.Id;
-
-                if (slotSoldierId != soldier.Id)
-                    continue;
-
-                soldiersInRoom.Remove(soldier);
-                occupiedSlots.Remove(slot);
-                i--;
-                break;
-            }
-        }
+        // Soldiers kept in place by ClearSlots already have a slot in this room. Example: with
+        // [A, B] and A already seated, only B is left to place.
+        soldiersInRoom.RemoveAll(
+            soldier => occupiedSlots.Exists(slot => slot.Soldier.Id == soldier.Id)
+            );
 
         // setup slots for left soldiers
 
@@ -248,7 +235,7 @@
 
         if (needToPlaceSelectedIntoSelectedRoom)
         {
-            selectedSlot.SetSoldier(selectedSoldier, "RealtimeLight");
+            selectedSlot.SetSoldier(selectedSoldier, RealtimeLight);
 
             soldiersInRoom.Remove(selectedSoldier);
             freeSlotsInRoom.Remove(selectedSlot);
@@ -260,30 +247,29 @@
         foreach (var soldier in soldiersInRoom)
         {
             // Priority slots are preferred. Once the room runs out of free slots, the soldier
-            // overflows into a free Explore slot, if one exists.
-            var priorityFreeSlot = GetRandomSlot(freeSlotsInRoom, prioritySlots);
-
-            // A null result is taken to mean no free slot is left in this room. The soldier then
-            // tries a free, unlocked Explore slot, and stays unplaced if there is none.
-            if (priorityFreeSlot == null)
-            {
-                var crossRoomFreeSlots = GetSlotsInRoom(RoomName.Explore,
-                    slot => slot.IsEmpty && !slot.IsLocked
-                    );
-
-                var crossRoomSlotForSoldier = GetRandomSlot(crossRoomFreeSlots, prioritySlots);
-
-                if (crossRoomSlotForSoldier == null)
-                    continue;
-
-                crossRoomSlotForSoldier.SetSoldier(soldier, "RealtimeLight");
-                continue;
-            }
-
-            priorityFreeSlot.SetSoldier(soldier, "RealtimeLight");
-            // Removed so that later soldiers cannot draw the same slot.
-            freeSlotsInRoom.Remove(priorityFreeSlot);
-        }
+            // overflows into a free Explore slot, if one exists, and stays unplaced otherwise.
+            var slotForSoldier = GetRandomSlot(freeSlotsInRoom, prioritySlots);
+
+            // A null result is taken to mean no free slot is left in this room.
+            if (slotForSoldier == null)
+                slotForSoldier = GetRandomSlot(GetFreeSlotsInRoom(RoomName.Explore), prioritySlots);
+
+            if (slotForSoldier == null)
+                continue;
+
+            slotForSoldier.SetSoldier(soldier, RealtimeLight);
+            // Removed so that later soldiers cannot draw the same slot. After an overflow this
+            // finds nothing to remove, and the next Explore query skips the slot as occupied.
+            freeSlotsInRoom.Remove(slotForSoldier);
+        }
+    }
+
+    /// <summary>
+    /// Returns the room's slots that are empty and unlocked at the moment of the call.
+    /// </summary>
+    private List<SoldierSlot> GetFreeSlotsInRoom(RoomName roomName)
+    {
+        return GetSlotsInRoom(roomName, slot => slot.IsEmpty && !slot.IsLocked);
     }
 
     private void SetupSlotsForFightingSquad()
@@ -314,7 +300,7 @@
         {
             var currentSlot = slots[positionIndex];
 
-            currentSlot.SetSoldier(soldier, "RealtimeLight");
+            currentSlot.SetSoldier(soldier, RealtimeLight);
 
             positionIndex++;
         }
@@ -379,16 +365,8 @@
 
     private SoldierSlot GetRandomSlot(List<SoldierSlot> slots, List<SoldierSlot> prioritySlots)
     {
-        var prioritySlotsBuffer = new List<SoldierSlot>(slots.Count);
-
         // Filter priority slots from all slots.
-        foreach (var slot in slots)
-        {
-            if (!prioritySlots.Contains(slot))
-                continue;
-
-            prioritySlotsBuffer.Add(slot);
-        }
+        var prioritySlotsBuffer = slots.FindAll(slot => prioritySlots.Contains(slot));
 
         // Picks at random among the given slots that are also priority slots, or among all given
         // slots when none of them is.
